The hero that comes back after the baby grows up is never connected to the game. In the game scene only the hero placed in the scene gets its up and down buttons and its link to the baby prefab. The hero prefab that a second chance instantiates is built by the same helper but left without these links. After the first death, the new hero probably cannot hook up the jump and duck buttons, and it cannot hatch a baby of its own. Both heroes should be connected the same way.

The scene builds two heroes through the same helper, `Hero`. One is made with `Make` and placed in the scene. The other is made with `Prefab` and handed straight to `Baby`, because, as the helper's own comment says, it is the prefab a second chance instantiates. `Hero` gives both an `Animator`, a falling body, the picture, a `HeroController`, `touchMe` and the two child colliders. Everything that depends on objects built later is set in `Game()` itself, and there only `eno`, the scene hero's controller, is touched. `eno.LE` gets the baby prefab's `LittleEno`, and `eno.buttonUp` and `eno.buttonDown` get the "Up" and "Down" objects.

The prefab's controller is never named in `Game()`. It keeps its default `LE`, `buttonUp` and `buttonDown`, which are empty references. A clone made from it after the first death probably copies those empty fields. So the reborn hero has no buttons to register with and no baby to spawn when it dies in turn. The on-screen buttons get `enoOrLd = eno` once, pointing at the first hero. That is probably why the controller carries `buttonUp` and `buttonDown` at all: a hero that appears later has to reach the buttons and take them over. Without those fields the second life cannot be steered from the buttons.

Here is a concrete case. After the first death, the baby grows and the prefab is instantiated. Today the new controller has `buttonUp` and `buttonDown` both null and `LE` null. The "Up" object at x 3, y -1.2 still serves the dead hero. With the fix, the clone starts with `buttonUp` set to that same "Up" object, `buttonDown` set to "Down" at x 4, and `LE` set to the baby prefab's `LittleEno`, exactly like the first hero.

One option is to move the wiring into `Hero` itself so neither hero can be missed. But `Hero` runs before the canvas and the buttons exist. The first `Hero` call even runs before the baby exists, since the baby needs the hero prefab. Passing the buttons in would mean reordering the whole scene build. Another option is to keep the extra wiring inside `Baby`. But `Baby` knows nothing of the buttons either. The simplest correct place is `Game()`, next to the lines that already wire `eno`.

To do that, `Game()` needs a handle on the hero prefab. Today it is created inline inside the `Baby(...)` call and is lost. I split that into a named `heroPrefab` passed to `Baby` unchanged, then take its controller as `nextEno`. Right after `eno.LE` is set, `nextEno.LE` gets the same `LittleEno`. That way a reborn hero that dies again can still produce a baby, and the chain of lives does not stop after one round. Next to `eno.buttonUp` and `eno.buttonDown`, `nextEno` gets the same two objects.

The order of creation stays as it was. The hero prefab is still built first, then the baby prefab, then the scene hero. The names, positions and components of every object stay the same, so the runner's `Scenes.Game` entry behaves as before for the first life. The scene hero's fields get the same values as today. Only the prefab's controller gains values it lacked. The comment on `Hero` stays true, but I extend it to say that `Game()` wires the buttons and the baby into both heroes, so nobody later adds a third caller and forgets them.

One point still needs checking: that the engine's instantiation copies reference fields from the prefab the way a clone normally does. If it does, these assignments reach every reborn hero. If it rebuilt the controller from scratch, the clone would need to look the buttons up itself, which is not how the first hero gets them. The cleanest test runs the game scene, lets the hero die and the baby grow, and then checks the new `HeroController`. Its `buttonUp` and `buttonDown` should be the same "Up" and "Down" objects the first hero had, and its `LE` should not be null. A second check can press the up button after the rebirth and confirm that the new hero, not the dead one, reacts.

Nothing else in the scene depends on the prefab's controller being unwired, so the fix stays limited to these few spots.

@@ -11,10 +11,13 @@
 
         public static void Game()
         {
-            GameObject babyPrefab = Baby(Hero(Prefab("Hero", -2.847f, ground)));
+            GameObject heroPrefab = Hero(Prefab("Hero", -2.847f, ground));
+            GameObject babyPrefab = Baby(heroPrefab);
             GameObject hero = Hero(Make("Hero", -2.847f, ground));
             HeroController eno = hero.GetComponent<HeroController>();
+            HeroController nextEno = heroPrefab.GetComponent<HeroController>();
             eno.LE = babyPrefab.GetComponent<LittleEno>();
+            nextEno.LE = eno.LE;
 
             GameObject canvas = Make("Canvas");
             canvas.AddComponent<SpecialAnimations>();
@@ -35,6 +38,8 @@
             down.AddComponent<ButtonDownScr>().enoOrLd = eno;
             eno.buttonUp = up;
             eno.buttonDown = down;
+            nextEno.buttonUp = up;
+            nextEno.buttonDown = down;
             FirstGame firstGame = buttons.AddComponent<FirstGame>();
             firstGame.showButtons = buttons;
             firstGame.ButtonUp = up;
@@ -143,7 +148,8 @@
             Set(cloud.AddComponent<CloudFingAndKillKaktus>(), "lightning", lightning);
         }
 
-        /// <summary>The hero, in the scene or as the prefab that a second chance instantiates.</summary>
+        /// <summary>The hero, in the scene or as the prefab that a second chance instantiates.
+        /// Game() wires the buttons and the baby into both of them.</summary>
         static GameObject Hero(GameObject hero)
         {
             hero.AddComponent<Animator>();
